Dragging back through a chain only ever undoes one step, and only onto the block just before the active one. If the player's path loops back onto an earlier block in the chain, the move is silently ignored. This also happens when going from the second block back to the first. Because of this, a player who overshoots has to end the drag and start over. Please add an option, off by default, that trims the chain back to whichever chained block the drag returns to and makes that block active again. Existing behaviour must stay the same when the option is off.

In DrawAdd, a block that is already in the chain is handled in two ways. If it is _beforeBlockData, the active block is removed from the line and from BlockData, and both references step back one place. That only happens when the previous block's pointKey is above 0. Any other chained block hits the CheckBlockNumber early return and nothing happens. The result is a one-step undo. Dragging onto a block two or more steps back is a no-op, and so is dragging from the second block back onto the first, because the first has pointKey 0 and fails the guard.

I want an opt-in mode where touching any earlier chained block rewinds the chain to it. The natural switch is a public bool field on the model, off by default. Callers such as the pause and frame controllers only call DrawAllClear, and no existing behaviour changes unless someone turns the option on. When it is on, the rewind check runs before the previous-block branch. That way the previous block, including the one at index 0, is covered by the same logic instead of a second special case.

To rewind I need the target's index. CheckBlockNumber already scans BlockData but only answers yes or no. I plan to add an index-returning scan and have CheckBlockNumber delegate to it. Its public signature and result then stay the same, so DrawStart and the later duplicate check in DrawAdd behave exactly as before. The comment in DrawStart says pointKey doubles as the block's BlockData index, so the index found by the scan is also the line point index. The trimming helper therefore removes entries from the end backwards. For each one it turns the marker off, calls DrawLineView.Instance.RemoveLine with that index and calls RemoveAt on BlockData. That is the same sequence the one-step undo uses, and it always removes the last point, which is the case the existing undo already relies on. Afterwards the block at the target index becomes active, and _beforeBlockData is the block before it, or null when the target is the first block. That null state is the same one DrawStart leaves behind, and DrawAdd already tests _beforeBlockData for null before using it.

I considered reworking the existing previous-block branch to drop the pointKey guard. That would change behaviour for everyone, though, and the task asks for an option. With the option off, that branch and its guard stay exactly as they are.

Edge cases come next. The active block itself never reaches the new check, because the earlier BlockNumber comparison returns first, so the target index is always below the last index and at least one block gets trimmed. The colour test and the reach test still run before the new check, against the active block. A rewind therefore only happens onto a chained block that is compatible with, and within reach of, the current one, which fits a path that loops back on itself. A null model.Block is still caught by the DrawClear path earlier in DrawAdd.

Two examples with the option on. First, take chain A0, B1, C2, D3 with D active and C before, and drag onto B, which is in reach and the same colour. Today B is not _beforeBlockData, CheckBlockNumber returns true, and the chain stays A, B, C, D. With the option on, the index is 1, D and C lose their markers and line points, and the chain becomes A0, B1 with B active and A before. Second, take chain A0, B1 and drag back onto A. Today A's pointKey is 0 and the guard blocks the undo. With the option on, B is trimmed, A is active and _beforeBlockData is null, so the next add continues from A.

Beyond the code, the class header comment and the "Any other block already in the chain is ignored" comment need updating so they describe the option. A test should pin down several things. With the option off, the chain is unchanged when the drag touches a block two steps back. With the option on, BlockData and the line count shrink to the target index plus one, the trimmed blocks have OffMaker called, and the active and before references point at the target and the block before it, with before set to null for index 0.

@@ -3,8 +3,9 @@
  * kept in PuzzleSystemManager.BlockData, and each entry is mirrored as a point of the line in
  * DrawLineView. Initialize must run before dragging so that the three listeners exist. A block
  * joins when it matches the colour of the current block, lies within reach and is not already
- * chained. Dragging back onto the previous block undoes one step. On drag end, a valid chain of
- * three or more blocks is destroyed and scored, and anything else is cleared.
+ * chained. Dragging back onto the previous block undoes one step. With RewindOnChainedBlock on,
+ * dragging onto any earlier block of the chain trims the chain back to that block instead. On drag
+ * end, a valid chain of three or more blocks is destroyed and scored, and anything else is cleared.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
 	/// </summary>
 	public DragBlockDto _activeBlockData;
 	public DragBlockDto _beforeBlockData;
+
+	/// <summary>
+	/// When true, dragging onto any earlier block of the chain, including the first one, trims
+	/// every block after it and makes it active again. Off by default.
+	/// </summary>
+	public bool RewindOnChainedBlock = false;
 
 	public override void Initialize(){
 		GameDragController.Instance.addEventListener("drag_start", DrawStart);
@@ -104,6 +111,15 @@
 
 		if (this._activeBlockData.BlockNumber == model.BlockNumber) {
 			return;
+		}
+		// With RewindOnChainedBlock on, any earlier chained block, the previous one included,
+		// becomes the active block again and everything after it is trimmed.
+		if (this.RewindOnChainedBlock) {
+			int chainIndex = this.FindChainIndex (model);
+			if (0 <= chainIndex) {
+				this.RewindTo (chainIndex);
+				return;
+			}
 		}
 		// Dragging onto the previous block removes the active block from the line and from
 		// BlockData, then steps both references back by pointKey. With chain A0, B1, C2, dragging
@@ -119,7 +135,7 @@
 			}
 			return;
 		}
-		// Any other block already in the chain is ignored.
+		// With RewindOnChainedBlock off, any other block already in the chain is ignored.
 		if(this.CheckBlockNumber(model)){return;}
 
 		DrawLineView.Instance.AdditionalLine(model.Position);
@@ -136,12 +152,36 @@
 	/// chained.
 	/// </summary>
 	public bool CheckBlockNumber(DragBlockDto dbd){
-		foreach(var model in PuzzleSystemManager.Instance.BlockData){
-			if (dbd.BlockNumber == model.BlockNumber) {
-				return true;
-			}
-		}
-		return false;
+		return 0 <= this.FindChainIndex (dbd);
+	}
+
+	/// <summary>
+	/// Linear scan of BlockData that returns the index of the chained block with the same
+	/// BlockNumber, or -1 when there is none.
+	/// </summary>
+	private int FindChainIndex(DragBlockDto dbd){
+		var blockData = PuzzleSystemManager.Instance.BlockData;
+		for (int i = 0; i < blockData.Count; i++) {
+			if (dbd.BlockNumber == blockData[i].BlockNumber) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Turns off the markers of every block after index and removes them from the line and from
+	/// BlockData, last first, then makes the block at index active again.
+	/// </summary>
+	private void RewindTo(int index){
+		var blockData = PuzzleSystemManager.Instance.BlockData;
+		for (int i = blockData.Count - 1; index < i; i--) {
+			blockData[i].BlockController.OffMaker ();
+			DrawLineView.Instance.RemoveLine (i);
+			blockData.RemoveAt (i);
+		}
+		this._activeBlockData = blockData[index];
+		this._beforeBlockData = (0 < index) ? blockData[index - 1] : null;
 	}
 
 
